The Install method of the SQL Express component is harder to follow than its job requires. Working out the progress percentage sits in a long nested block inside the process launch. The variable that remembers the search position is named as if it held a progress value. A single quiet-mode switch takes a string builder and two branches, and the reboot check tests the same condition twice. Please simplify these parts so the install sequence reads straight through. Behaviour must stay the same: identical command line, progress values, reboot handling and errors.

Install has one main story to tell: prepare the setup path, start setup, then interpret its exit code. Three parts of it take more code than they need and interrupt that story. I want to shorten them without altering anything setup receives or anything the caller gets back.

The worst interruption is the output callback. It is a lambda, declared just before the process is started, that matches each output line, pulls out the action name, searches ActionsForProgress, moves a captured index on and sets Progress, all three levels deep inside a try block. None of that is about launching a process. It is a small self-contained rule: given a line and a starting index, possibly set Progress and say where the next search begins. That makes it a natural private method, which I call ReportCompletedAction, taking the line and the index and returning the new index.

I considered turning the captured index into a field, so the method would need no second argument. I prefer not to. A field would outlive a single run, and a second Install on the same object would then start its search where the first one ended unless somebody remembered to reset it. Today the index is a local that starts at zero on each run, and keeping it local preserves that. The lambda shrinks to one assignment that feeds the index in and stores what comes back. The callback body returns no value today, so an assignment expression suits the delegate equally well.

The local also has a misleading name. previousProgress suggests a percentage, while the comment above it says it is the index after the last matched action. I rename it nextActionIndex, which agrees with that comment. The comment itself stays true, because searching still begins from that index and a repeated action name therefore cannot pull progress backwards.

Inside the new method, early returns replace the nesting. A line that does not match the pattern returns the index it was given, and so does a name that is not found from that index onward. The search itself becomes IndexOf with a start index, since the present predicate only compares strings for equality, and IndexOf on a list of strings makes the same ordinal comparison. Both calls accept a start equal to the list length and answer -1, so output that continues after the final entry has matched is still harmless.

To make it concrete, suppose the list had 200 entries, the index stood at 3, and setup wrote "Completed Action: Foo, Time remaining: 26 minute(s)" with Foo at position 4. The present lambda finds index 4, stores 5, and sets Progress to 5 * 100 / 200, which is 2 in integer arithmetic. The new method finds 4, computes nextIndex as 5, sets Progress from the same multiplication and division, and returns 5. If Foo appeared only at position 1, both versions would get -1, leave Progress alone and keep the index at 3. The multiplication still comes before the division, so the rounding is unchanged.

One ordering detail differs. The lambda advances its index before it assigns Progress, whereas the new method assigns Progress and then returns. The two could only diverge if the Progress setter threw and the callback were then called again. I regard that as not worth preserving, because an exception there would probably end progress reporting anyway.

The command line is the second part. A StringBuilder is created, the fixed parameters are appended, and an if/else appends either " /QS" or " /Q" before ToString is called. That is one concatenation with a choice in it, so I write it as a conditional expression. With ShowUI true the result is the fixed parameters followed by " /QS", and with it false they are followed by " /Q", exactly as now, including the leading space. The comment explaining the two switches moves up beside the expression, since it applies to both outcomes. The trace message after it still uses silentInstallationParams, so that name remains.

As far as I can tell, StringBuilder is the only reason for the System.Text import, and a build will confirm it. The regular expression is currently reached through its fully qualified name, so the import becomes System.Text.RegularExpressions and the call in the new method can simply say Regex. The pattern is carried over character for character, with its named group and the comma that ends the action name.

The third part is the reboot test. It asks whether installResult equals SUCCESS_REBOOT_REQUIRED, or whether its low 16 bits do. The comment gives that value as 3010, which fits in 16 bits, so any result satisfying the first half also satisfies the second. For 3010 the mask leaves 3010, and for 0x00010BC2 it leaves 0x0BC2, which is also 3010. For 1603 the mask leaves 1603 and the test fails under both forms. Keeping only the masked comparison accepts exactly the same codes. The comment beneath says the low bits are "also" checked, which would no longer be accurate, so I reword it to say that one comparison handles both the plain and the wrapped code.

Nothing public changes. The installation manager compares a component with the one it looks up by the SqlExpressComponent type, and the broker component adds that same type to its dependencies. Neither depends on how Install is arranged inside, and the new method is private.

A test should pin the behaviour that could slip here. For progress, it should feed a line with a known action, a line in another format, an unknown action, and a name that occurs twice, and check that Progress only moves forward. For the command line, it should check the ending with the interface shown and hidden. For exit codes, 3010 and 0x00010BC2 should both record an immediate reboot, and 1603 should not. Starting the real setup is impractical in a test, so the process call probably needs a substitute; where that is not available, reading the three pieces side by side with their present form is the realistic check.

@@ -8,7 +8,7 @@
     using System.IO;
     using System.Collections.Generic;
     using System.DirectoryServices;
-    using System.Text;
+    using System.Text.RegularExpressions;
     using System.ServiceProcess;
     using System.Management;
     using System.Data;
@@ -509,21 +509,10 @@
                 Log.TraceMsg("Copied SQL Server redistributable to {0}", tempDir);
             }
 
-            var sqlInstallationParams = new StringBuilder();
-            sqlInstallationParams.Append(installationParameters);
-
-            if (InstallationEnvironment.UserPrefs.ShowUI)
-            {
-                // /QS shows progress without asking questions and /Q shows nothing; exactly one is
-                // appended to the fixed parameters.
-                sqlInstallationParams.Append(" /QS");
-            }
-            else
-            {
-                sqlInstallationParams.Append(" /Q");
-            }
-            
-            var silentInstallationParams = sqlInstallationParams.ToString();
+            // /QS shows progress without asking questions and /Q shows nothing; exactly one is
+            // appended to the fixed parameters.
+            var silentInstallationParams = installationParameters
+                + (InstallationEnvironment.UserPrefs.ShowUI ? " /QS" : " /Q");
 
             Log.TraceMsg("About to install {0} with parameters: {1}", Properties.Resources.ComponentSqlExpress, silentInstallationParams);
 
@@ -534,43 +523,15 @@
             {
                 // The index after the last matched action; searching only from here keeps progress
                 // from going backwards when an action name repeats in the list.
-                int previousProgress = 0;
+                int nextActionIndex = 0;
                 // SQL Express installer spits upto 3 different log files. But these log files are highly unreliable as the content comes out of 
                 // the order. Also, they change the format of the message which makes it challenging to parse at real time.
                 // We will use stdout of SQL Express installer to capture the progress. stdout comes in the order. Moreover, the format of the message
                 // remains constant as well. The format is as follows - 
                 // "Completed Action: <action_name>, Time remaining: {26} minute(s)
                 // We are matching '<action_name>'  in each message to decide the percentage compeltion.
-                CoreUtilities.OutputCallback OutputReceived = inStr =>
-                {
-                    // Regex match to check if the message is in the desired format.
-                    var reg = System.Text.RegularExpressions.Regex.Match(inStr, @"Completed Action: (?<action>\w+),");
-
-                    // Group corresponsing to the action word.
-                    var action = reg.Groups["action"];
-
-                    // An action name was found in the message.
-                    if (action.Success)
-                    {
-                        // Search for the matching action in the ActionsForProgress list.
-                        // Search is started from the last index where this matched.
-                        int index = ActionsForProgress.FindIndex(previousProgress, str => str == action.Value);
-
-                        // Total number of actions
-                        int count = ActionsForProgress.Count;
-
-                        // The action may not be found.
-                        // This will important if in future SQL Express installer changes these actions.
-                        if (index != -1)
-                        {
-                            // The next search starts after this action.
-                            previousProgress = index + 1;
-
-                            // Percentage calculation.
-                            Progress = (index + 1) * 100 / count;
-                        }
-                    }
-                };
+                CoreUtilities.OutputCallback OutputReceived =
+                    inStr => nextActionIndex = ReportCompletedAction(inStr, nextActionIndex);
                 // The callback runs for each line of setup output, and the call returns setup's
                 // exit code.
                 installResult = CoreUtilities.RunProcessSync(
@@ -616,10 +577,10 @@
             }
 
             // We may have received a reboot error code, this is still fine.
-            if (installResult == Constants.SUCCESS_REBOOT_REQUIRED || (installResult & 0xFFFF) == Constants.SUCCESS_REBOOT_REQUIRED)
-            {
-                // 3010 means success pending reboot; the low 16 bits are also checked in case it
-                // is wrapped in a larger code, such as 0x00010BC2 whose low word is 3010.
+            if ((installResult & 0xFFFF) == Constants.SUCCESS_REBOOT_REQUIRED)
+            {
+                // 3010 means success pending reboot; comparing the low 16 bits matches the plain
+                // code and one wrapped in a larger code, such as 0x00010BC2 whose low word is 3010.
                 context.RecordRebootEvent(
                     RebootLevel.ImmediateReboot,
                     Properties.Resources.ComponentSqlExpress);
@@ -651,6 +612,32 @@
         protected override void InitializeDependencies()
         {
             // None
+        }
+
+        /// <summary>
+        /// Sets Progress when a line of setup output names a completed action found in
+        /// ActionsForProgress at or after startIndex. Returns the index for the next search.
+        /// </summary>
+        private int ReportCompletedAction(string outputLine, int startIndex)
+        {
+            // The group only succeeds if the message is in the desired format.
+            var action = Regex.Match(outputLine, @"Completed Action: (?<action>\w+),").Groups["action"];
+            if (!action.Success)
+            {
+                return startIndex;
+            }
+
+            // The action may not be found, for example if a future installer changes its actions.
+            int index = ActionsForProgress.IndexOf(action.Value, startIndex);
+            if (index == -1)
+            {
+                return startIndex;
+            }
+
+            // Percentage calculation; the next search starts after this action.
+            int nextIndex = index + 1;
+            Progress = nextIndex * 100 / ActionsForProgress.Count;
+            return nextIndex;
         }
 
         private static bool IsSqlServerInstalled()
